A playing program reacts to only one idle timeout and one user-interacted interaction. When several are configured, say a hint after 10 seconds and a reset after 30, everything after the first of each kind is silently ignored. If the first idle timeout carries no value, idle detection stays off even though a later one is complete. Every configured idle timeout should be reported once its own time has passed, and every user-interacted interaction should be reported when input arrives. Programs with a single interaction of each kind must behave as they do now.

Play looks at When twice, each time with FirstOrDefault: once for an entry whose event is IdleTimeout and once for UserInteracted. Whatever it finds becomes the single thing the detector callback can report, because the callback closes over that one variable. Any later entry of the same kind sits in When and is never looked at. Nothing tells the author of the schema that the second entry is dead.

The idle half has a second flaw. The value check comes after the selection, so the first IdleTimeout entry is chosen whether or not it has an idle_timeout. If its args or its value are missing, the condition fails and no detector is armed at all, although a complete entry may follow. I want the check to be part of choosing the entries, so that an unusable one only removes itself.

Take a program with two IdleTimeout entries of 10 and 30. Today Play arms one detector called prog-idle at ten seconds, and the 30 is never read. With the change it arms prog-idle at ten seconds and prog-idle-2 at thirty, and each emits ProgramIdled with a trigger built from its own interaction. Whoever handles the event can then tell the hint from the reset by the interaction inside the trigger.

Now take a first entry without a value and a second with 30. Today the looked-up value is null and idle detection is off. Under the new lines the first entry is filtered out, the second forms the only group, and prog-idle is armed at thirty seconds. That is a visible change for such a schema, but it is the wanted one: somebody wrote a timeout of 30 and should get it.

I group the idle entries by timeout and do not arm one detector per entry. Entries of 30, 30 and 60 need only two clocks, so prog-idle runs at thirty seconds and emits twice, and prog-idle-2 runs at sixty and emits once. GroupBy keeps groups in the order in which their keys first appear and keeps the members of a group in order as well, so events from one detector follow the order of When.

The detectors need different names. IdleDetect takes a name beside the timeout, and it is probably the key under which the desktop keeps the detector, so arming two under the same name could let the second replace the first. The first group keeps prog-idle exactly, which leaves a program with one timeout on the name it has today. Further groups get a number starting at 2. The numbering follows position, so playing the same program again asks for the same names.

One alternative would be a single detector at the shortest timeout with the longer ones counted by hand after it fires. That would need timer state in the program and a way to learn that the user came back in between, which is the very job the desktop detector already does. Several named detectors keep this class free of clocks, and I prefer that even though it means more registrations.

Input is simpler, because the window is a fixed second and is the same for every entry. One detector named prog-interact is enough, and its callback goes through all UserInteracted entries and emits a ProgramInteracted for each. A handler that so far saw one such event per detection will now see as many as there are entries. With a single entry the name, the window and the event are what they are today.

Reporting everything brings in a hazard that taking the first one hid. Bind wraps each schema interaction in a new InteractionV4 and binds it against this program, which probably is how When gets filled. If the full Bind runs a second time, the same schema entry is probably there twice in two different wrappers. Today that is harmless; with a plain loop each event would go out twice.

So I select by schema: matching entries are grouped on their Schema and only the first wrapper of each is kept. Clearing When at the start of Bind would be shorter, but other code may have put entries there that this class knows nothing about. Should the schema type compare by value, two entries identical in every field would count as one, which I accept, since a second identical report carries no new information.

The selection is turned into a list when Play runs. The present callbacks also hold on to an interaction found at that moment, so later changes to When do not reach a detector that is already armed, and I keep that. It also means the callbacks never walk When while something else may be adding to it. The desktop is still fetched only when there is something to arm, so a program without these interactions does not ask for it.

I move the arming into two private methods next to Trigger, with the selection they share in a third. Play then says only that both are armed, idle before input, ahead of the blocks and the drawing. The detector names and the one-second window become named members beside the fields. The constructor keeps its signature, and V4.cs, which builds a ProgramV4 from a schema program and itself, needs no change. The header comment, the remark on When and the one in Bind have to follow the new behaviour.

Two things outside this class still have to be checked. One is how long a detector lives: if the desktop drops an old one only when the same name is armed again, a leftover prog-idle-2 could outlast its program when the next one has a single timeout. The starter receives the context, so its lifetime is probably tied to that. The other is whether a handler that stops the program on the first event copes with a second one sent straight after it.

Tests should use a fake desktop that records names, timeouts and callbacks. Timeouts of 10 and 30 must give two detectors with the names and times above, and firing each must emit only its own interaction. Entries of 30 and 30 must give one detector and two events in order. A missing value ahead of 30 must still arm prog-idle. Two UserInteracted entries must give one prog-interact and two events, the same schema entry wrapped twice must be reported once, and an empty When must arm nothing.

@@ -2,8 +2,9 @@
  * Wraps one schema program as a playable element. The constructor copies fixed values from the
  * schema. Bind(o, root) then resolves child programs, the background media or home child, builds
  * the drawable block dictionary and wires the interactions. Play and Show start every bound block
- * and draw the renderer element inside o.Then, and Play also arms idle and input detectors from
- * When. Block lookups check this program's dictionary first and then recurse into its children.
+ * and draw the renderer element inside o.Then. Play also arms one idle detector for each distinct
+ * timeout in When, and one input detector that reports every UserInteracted entry. Block lookups
+ * check this program's dictionary first and then recurse into its children.
  * The dictionary starts empty, so Bind(o, root) has to run before playback or lookups find
  * anything.
  */
@@ -33,8 +34,9 @@
         IEnumerable<IEvaluation>                        evaluations;
         IEnumerable<IPoint>                             acceptable;
         /// <summary>
-        /// This class never adds to When or Then itself; Play only reads When to find the first
-        /// IdleTimeout and UserInteracted entries.
+        /// This class never adds to When or Then itself; Play only reads When to find the
+        /// IdleTimeout and UserInteracted entries, and entries that share a detector are reported
+        /// in the order they have here.
         /// </summary>
         readonly ICollection<Interaction.IElement>      when;
         readonly ICollection<Interaction.IElement>      then;
@@ -46,6 +48,16 @@
         readonly TimeSpan                               duration;
         string?                                         playId;
         readonly bool                                   isVirtual;
+
+        /// <summary>
+        /// Name of the first idle detector; the ones for further timeouts add a number from 2 on.
+        /// </summary>
+        const string                                    idleDetector  = "prog-idle";
+        const string                                    inputDetector = "prog-interact";
+        /// <summary>
+        /// Input is watched over this fixed window, whatever the interactions say.
+        /// </summary>
+        static readonly TimeSpan                        inputWindow   = TimeSpan.FromSeconds(1);
 
         public ProgramV4(IProgram.Skd.Program Schema, Program.ISource Root)
         {
@@ -99,36 +111,9 @@
         }
         public Task Play(IContext o, SensorTriggered e)
         {
-            // Only the first IdleTimeout interaction counts, and its idle_timeout is read as
-            // seconds, so 30 arms a 30-second detector. A missing interaction, args or value
-            // leaves idle detection off.
-            var idle = When.FirstOrDefault(interact => interact.Schema.on.evt == Interaction.Type.IdleTimeout);
-            var idle_timout_seconds = idle?.Schema.on.args?.idle_timeout;
-
-            if (idle_timout_seconds is not null)
-            {
-                var timeout = TimeSpan.FromSeconds(idle!.Schema.on.args!.idle_timeout!.Value);
-
-                // IdleDetect returns a starter that takes the context and a callback. The callback
-                // emits ProgramIdled with a fresh trigger for this program.
-                o.Get<Device.IDesktop>().IdleDetect("prog-idle", timeout)(o, () =>
-                    {
-                        o.Emit(new ProgramIdled(this, Trigger(idle)));
-                    }
-                );
-            }
-
-            var interacted = When.FirstOrDefault(interact => interact.Schema.on.evt == Interaction.Type.UserInteracted);
-            if (interacted is not null)
-            {
-                // Input is watched over a fixed one-second window, and only the first
-                // UserInteracted interaction is reported.
-                o.Get<Device.IDesktop>().InputDetect("prog-interact", TimeSpan.FromSeconds(1))(o, () =>
-                    {
-                        o.Emit(new ProgramInteracted(this, Trigger(interacted)));
-                    }
-                );
-            }
+            // Both kinds of detector are armed before any block starts.
+            ArmIdle(o);
+            ArmInput(o);
 
             // Blocks are played before the renderer element draws, and the returned task completes
             // only after o.Wait.
@@ -220,7 +205,8 @@
             }
 
             // Program-level interactions bind first in index order, then the block-level ones from
-            // Interactive(). Each InteractionV4 binds against this program.
+            // Interactive(). Each InteractionV4 binds against this program. Running this again wraps
+            // the same schema entries anew, so Play tells interactions apart by their schema.
             foreach (var interact in Schema.interact_list.OrderBy(i => i.index))
             {
                 var interaction = new InteractionV4(interact);
@@ -350,6 +336,67 @@
         }
 
         /// <summary>
+        /// Picks the matching entries of When in their order, one per schema entry, so an entry
+        /// that was bound twice is still reported once. Later changes to When do not affect the
+        /// returned list.
+        /// </summary>
+        private IReadOnlyList<Interaction.IElement> Listening(Func<Interaction.IElement, bool> match)
+        {
+            return When.Where(match).GroupBy(interact => interact.Schema).Select(same => same.First()).ToList();
+        }
+
+        /// <summary>
+        /// Arms one idle detector per distinct timeout. Interactions with the same timeout share a
+        /// detector, and each of them gets its own ProgramIdled.
+        /// </summary>
+        private void ArmIdle(IContext o)
+        {
+            // idle_timeout is read as seconds, so 30 arms a 30-second detector. An interaction
+            // without args or value is skipped and does not hold back the others.
+            var timeouts = Listening(interact => interact.Schema.on.evt == Interaction.Type.IdleTimeout)
+                .Where(interact => interact.Schema.on.args?.idle_timeout is not null)
+                .GroupBy(interact => TimeSpan.FromSeconds(interact.Schema.on.args!.idle_timeout!.Value))
+                .ToList();
+
+            for (var n = 0; n < timeouts.Count; n++)
+            {
+                var waiting = timeouts[n];
+                var name    = n == 0 ? idleDetector : $"{idleDetector}-{n + 1}";
+
+                // IdleDetect returns a starter that takes the context and a callback.
+                o.Get<Device.IDesktop>().IdleDetect(name, waiting.Key)(o, () =>
+                    {
+                        foreach (var idle in waiting)
+                        {
+                            o.Emit(new ProgramIdled(this, Trigger(idle)));
+                        }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Arms a single input detector that emits one ProgramInteracted per UserInteracted
+        /// interaction, or none at all when there is no such interaction.
+        /// </summary>
+        private void ArmInput(IContext o)
+        {
+            var interacted = Listening(interact => interact.Schema.on.evt == Interaction.Type.UserInteracted);
+
+            if (interacted.Count > 0)
+            {
+                o.Get<Device.IDesktop>().InputDetect(inputDetector, inputWindow)(o, () =>
+                    {
+                        foreach (var interact in interacted)
+                        {
+                            o.Emit(new ProgramInteracted(this, Trigger(interact)));
+                        }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new InteractionTriggered id from Nanoid.Alphabet(12) and attaches the
         /// program's name and id as sensor values.
         /// </summary>
